Opening the friend request page always waits for two requests: the pending applicants, then the player's whole friend list. The list is only used for its length, yet a screen that already knows how many friends the player has cannot say so, and the player sits through a redundant request.

Let such a caller pass the number through a public BindFriendCount(int) before the page loads. That load should then show the given number without requesting the friend list. The number counts for one load only, zero is a valid value, and callers that pass nothing must see no difference.

LoadAsync raises the loading flag, waits for the applicant list, then waits for FriendComponent's GetList and keeps the result in _friendList. The only thing BindLoadedModels takes from that list is _friendList.Count, which goes to FriendRequestViewModel as friendCount. The comment there says as much: the view model needs the number, not the entries. So the second request exists to produce a single integer, and because it starts only after the first has finished, its whole duration is added to the wait.

The cause is that the transition has no input for that integer. Bind accepts only an ID, so a screen that has just displayed the friend list has to let the page ask for it again. I want an optional input, with the request remaining the normal source when the input is absent. The applicants are different: the view model gets the list itself, so that request stays unconditional.

I considered a second form of Bind taking both the user ID and the number, but the two are independent. A caller may know the count and have no target user, or the reverse, and joining them would force a null ID on the first kind. A separate BindFriendCount keeps each call about one thing and leaves Bind exactly as it is. I also considered running both requests at once. That would shorten the wait for everyone, but it would still fetch a list whose length the caller already has, and it would alter the order of requests for callers who asked for nothing new.

The supplied value needs a state meaning "nothing supplied", and zero cannot play that part, since a new player really has zero friends. An int? does it: HasValue separates a supplied 0 from no value at all. The number that the view model receives lives in a plain int, _friendCount, filled either from the supplied value or from list.Count. With that in place _friendList has no remaining purpose, and BindLoadedModels no longer has to know where the number came from.

The next question is when to forget the supplied value. The user ID is cleared in BindLoadedModels after it is handed to the view, and copying that would be the obvious move. But if the applicant request fails, binding probably never happens, and an old count would then linger into a later opening, when it may be wrong. So LoadAsync moves the value into a local and clears the field before its first request. One load consumes it, whether that load succeeds or not. Since _friendCount itself is retained, binding again after the same load still has a number to pass.

Take a caller whose player has 12 friends. Today the page requests the applicants, requests the list, gets 12 entries, and passes 12. With BindFriendCount(12) called first, it requests the applicants, sets _friendCount to 12, never calls GetList, and passes the same 12. If the page is opened again with nothing supplied and the list now holds 13 entries, the field is already null, so the list is requested and 13 is passed. With BindFriendCount(0), the view model gets 0 and again no list is requested.

One consequence is worth stating: when a count is supplied, a failing friend list request can no longer stop the page from loading, because that request is not made. When it is made, the error handler stays the same, logging with EXCEPTION_TEXT and rethrowing. The length is now read when the list arrives rather than at binding, which gives the same number unless something alters that list in between. The supplied number is trusted as given, so its accuracy is the caller's responsibility, and the method's comment has to say that it must be called before the load starts.

Existing users are unaffected. BoutBattleTransitObject maps typeof(FriendRequestTransition) to a battle transition type, and FriendInformationViewModel switches on the string "FriendRequestTransition"; both depend on the class name, which does not move. The comment at the top also needs a sentence about the skipped request, since it otherwise reads as though the friend list is always fetched.

A test should pin down four things: with no supplied count, GetList is called once and its length reaches the view model; with a supplied count, including 0, GetList is not called and that value arrives; a second load after a supplied one fetches again; and a load whose applicant request fails still uses up the supplied count. FriendComponent is reached through GetInstance, so substituting it in a test probably takes some setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Prepares the friend request page. LoadAsync fetches the pending friend applicants and then the
  * player's friend list, one after the other, and logs and rethrows any failure. BindLoadedModels
  * passes the applicants, the view and the current friend count to the view model. It also passes a
- * user ID that Bind may have set before the page opened.
+ * user ID that Bind may have set before the page opened. If BindFriendCount has supplied the friend
+ * count, LoadAsync uses that number and does not fetch the friend list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
             _friendApplicantList;
         private FriendRequestViewModel _viewModel;
         
-        private List<Program.Scripts.Domains.Friend.Friend> _friendList;
+        /// <summary>
+        /// Number of friends passed to the view model, which does not need the friend entries
+        /// themselves.
+        /// </summary>
+        private int _friendCount;
+        /// <summary>
+        /// Optional friend count set through BindFriendCount. The next LoadAsync uses it up, so a
+        /// later reopen fetches the friend list again. Null means that no count was supplied.
+        /// </summary>
+        private int? _knownFriendCount = null;
         private const string EXCEPTION_TEXT = "Failed to Get:";
         /// <summary>
         /// Optional target user set through Bind. It is handed to the view once and then cleared so
@@ -36,6 +46,10 @@
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
+
+            // Cleared before the first request so a failed load does not leave an old count behind.
+            int? knownFriendCount = _knownFriendCount;
+            _knownFriendCount = null;
 		
             yield return FriendApplicantComponent.GetInstance().GetApplicantList()
                 .StartAsCoroutine(list => _friendApplicantList = list,
@@ -45,13 +59,20 @@
                         throw ex;
                     });
             
-            yield return FriendComponent.GetInstance().GetList()
-                .StartAsCoroutine(list => _friendList = list,
-                    ex =>
-                    {
-                        Debug.LogError(EXCEPTION_TEXT+ex.Message);
-                        throw ex;
-                    });
+            if (knownFriendCount.HasValue)
+            {
+                _friendCount = knownFriendCount.Value;
+            }
+            else
+            {
+                yield return FriendComponent.GetInstance().GetList()
+                    .StartAsCoroutine(list => _friendCount = list.Count,
+                        ex =>
+                        {
+                            Debug.LogError(EXCEPTION_TEXT+ex.Message);
+                            throw ex;
+                        });
+            }
             
             _loading.Value = false;
             
@@ -60,9 +81,7 @@
         public override void BindLoadedModels()
         {
             var view = _pageInstance.gameObject.GetComponent<FriendRequestView>();
-            // The view model needs only the number of friends, not the friend entries themselves.
-            int friendCount = _friendList.Count;
-            _viewModel = new FriendRequestViewModel(_friendApplicantList, view, friendCount);
+            _viewModel = new FriendRequestViewModel(_friendApplicantList, view, _friendCount);
             view.Bind(_viewModel, this._otherGameUserID);
             _otherGameUserID = null;
         }
@@ -71,5 +90,14 @@
         {
             this._otherGameUserID = otherGameUserID;
         }
+
+        /// <summary>
+        /// Supplies a friend count the caller already knows, so the next load skips the friend list
+        /// request. Call it before the page starts loading. It applies to one load only.
+        /// </summary>
+        public void BindFriendCount(int friendCount)
+        {
+            _knownFriendCount = friendCount;
+        }
     }
 }
